A backup unit that gets wedged on the way to a call (against a wall, a barrier or another car) never arrives and never gives up. The staged response only ends when the unit reaches the pullover stage, loses its driver or its drive task stops. A drive task that is still running but going nowhere keeps the unit, and the backup request, blocked with no end. Responding units should notice that they have made no real progress over a sensible window and try to free themselves. If they are still stuck after a few tries, the response should fail cleanly so the dispatch side can react.

Today RespondStaged issues a long-range drive task and then loops once per frame for as long as `_stage is not EResponseStage.Pullover && driver.IsAvailable() && driveTask.IsActive`. Inside the loop the switch only compares distances to `Destination` and steps the speed between `Speed`, `Stage2Speed` and `Stage3Speed`. Each stage change restarts the drive task, repairs the vehicle and resets `outOfRangeTimer`. Nothing in the loop looks at whether the vehicle is actually moving. The loop has no timeout of its own either, so the unit waits as long as the native drive task reports itself active.

That is the gap. When the AI driver pins the car against geometry or traffic, the drive task usually stays active. The distances never change, so no stage transition fires and the loop spins forever. ProcessCore then never reaches its `_stage is not EResponseStage.Pullover` check, never parks and never sets a status. ParkAtThreshold already has `ParkThresholdTimeout`, and the roadside park tasks each get a timeout, so the approach leg is the only part of this task without a way out.

What I want is progress-based stuck detection inside the staged loop. A plain overall timeout would be wrong here. A long-distance code 1 response can legitimately take minutes, and there is no distance-independent bound I could defend. Progress is the right measure. Every `StuckCheckInterval` (12000 ms) I compare the vehicle's position with where it was at the previous check. If it has moved at least 4 m (`StuckMinProgressDistSq` = 16, squared like the stage distance constants in the file), the recovery counter goes back to zero. If it has not, the unit counts as stuck for that window.

The window has to be long because of normal waits. Responses without a siren follow traffic rules, and with the stock driving behaviour the car can sit at a red light or behind a queue for several seconds. Checking over a whole 12 s window, rather than looking at the current speed, means a car that waits 10 s and then pulls away 20 m shows a squared distance of 400 and is left alone. A car stuck on a wall that rocks back and forth by half a metre shows 0.25, which is below 16, and counts as stuck.

Recovery escalates. The first stuck window only re-issues the drive task, at the speed of the current stage, with the same repair the stage restarts already do. That forces a fresh route plan and costs almost nothing, so a false positive at a long light does no harm. From the second consecutive stuck window on, the driver first backs up briefly and then gets the new drive task. After `MaxStuckRecoveries` (3) recoveries without progress in between, the next stuck window logs a warning and breaks out of the loop. For a car that never moves, the timeline is this: the first check after 12 s restarts the drive task; the second and third each reverse and restart; the fourth gives up. The timer is reset after each recovery, including after the reverse wait, so every window is measured from the end of the previous recovery.

Breaking out of the loop needs no new plumbing in ProcessCore. `_stage` is not Pullover at that point, so the existing check already sets `EBackupTaskStatus.Failed`. I only reword the comment above that check so it names this third way out. I also update the closing loop comment and the summary of RespondStaged, since both would otherwise describe the loop's exits incompletely.

The reverse needs care because of the loop condition. A temporary vehicle action replaces the driver's current task, so `driveTask.IsActive` turns false as soon as the reverse starts. If I only set `needRestart` and let the switch re-issue the drive task on the next frame, the while condition would end the loop first, and the response would wrongly count as failed. So the recovery runs the reverse synchronously: it clears the driver's tasks, as StopInPlace already does before its maneuver, then starts the temp action and yields until `StuckReverseTime` (2500 ms) has passed or the driver or vehicle is gone. Then, in the same frame, it issues the new drive task and assigns it to `driveTask` before the loop condition is checked again. If the driver or vehicle disappears during the reverse, the loop breaks and the existing `_stage` check in ProcessCore sets `EBackupTaskStatus.Failed`.

For the reverse itself I use the game's temp-action native directly. That means adding the `Rage.Native` import and calling `TASK_VEHICLE_TEMP_ACTION` with action 28, which is the brake-then-reverse-hard action. The file's only existing maneuver call is `VehicleManeuver.Wait` through the task API, and I would rather name the action id as a constant than rely on a managed enum member the file does not already use. The call sits in a small static helper next to StopInPlace, because the two do the same kind of job.

Re-issuing the drive task needs the speed of the current stage. The switch hard-codes that speed in each restart branch, so I add a small helper that maps `_stage` to `Speed`, `Stage2Speed` or `Stage3Speed`. I leave the three existing restart branches alone. They work, and rewriting them is not part of this feature.

The recovery also has to keep the stage bookkeeping consistent. When a stage transition and a stuck check land on the same frame, `needRestart` is already true. The recovery then issues the drive task at the new stage's speed itself and clears `needRestart`, so the task is not issued twice on the next frame. To match what the restart branches do, the recovery resets `outOfRangeTimer` and `pulloverTimer`. Stage 3 therefore starts its 1750 ms pullover count over and does not fall back to stage 2 just because of time lost while stuck.

Some edge cases. The stuck timer starts when the loop is set up, so the first check happens 12 s into the response. By then a unit that is actually driving is well past 4 m from its start. A unit that reaches the pullover stage still runs the stuck check once on that same frame before it leaves the loop. A unit that moves between checks resets its counter, so two separate traffic jams on a long drive never add up to a give-up.

Callers keep the same factory methods, `DefaultThreshold` and constructor shape, and the parking paths are untouched. The only visible difference is that a hopelessly stuck unit now reports `Failed` after roughly four check windows instead of never finishing. The dispatch side already has to handle a `Failed` response from driver loss, so this should fit its existing handling. I still need to confirm that it does not wait on this task without a status callback.

A test should pin down four things. A vehicle held in place ends the task as Failed after the fourth stuck window, with exactly one drive-task-only recovery and two reverses before that. A vehicle that stops for less than a window and then moves on is never reversed. A stage change on the same frame as a recovery leaves exactly one drive task issued, at the new stage's speed. And losing the driver mid-reverse ends the loop and does not issue a new drive task to a ped that no longer exists.

@@ -9,6 +9,7 @@
 using System;
 using static System.Math;
 using Rage;
+using Rage.Native;
 
 namespace PolicingRedefined.Backup.Entities.BackupTasks.BackupUnitTasks;
 
@@ -34,6 +35,19 @@
     /// </summary>
     private const int MaxOutOfRangeTime = 7000;
     private const int MinPulloverStageTime = 1750;
+    /// <summary>
+    /// A unit counts as stuck when it moves less than 4 m (squared: 16) within one check window.
+    /// The window is long enough that waiting at a light or behind traffic is not mistaken for
+    /// being stuck.
+    /// </summary>
+    private const int StuckCheckInterval = 12000;
+    private const float StuckMinProgressDistSq = 4 * 4;
+    private const int MaxStuckRecoveries = 3;
+    private const int StuckReverseTime = 2500;
+    /// <summary>
+    /// Temp vehicle action that brakes and then reverses hard.
+    /// </summary>
+    private const int StuckReverseAction = 28;
     private const int StopTaskTimeout = -1;
     private const int MaxRoadsideAttempts = 3;
     private const float ParkDist = 1.75f;
@@ -118,8 +132,8 @@
         Vehicle driverVehicle = Vehicle;
         driverVehicle.SetSiren(SirenState);
         RespondStaged(driver, driverVehicle);
-        // Any stop other than reaching the pullover stage (driver gone or drive task ended) counts
-        // as failure.
+        // Any stop other than reaching the pullover stage (driver gone, drive task ended or the
+        // unit staying stuck after all recoveries) counts as failure.
         if (_stage is not EResponseStage.Pullover)
         {
             SetStatus(EBackupTaskStatus.Failed);
@@ -145,7 +159,8 @@
 
     /// <summary>
     /// Restarts the drive task with a new speed whenever the stage changes; the distance checks run
-    /// again on the next frame.
+    /// again on the next frame. A unit that makes no progress is recovered a limited number of
+    /// times before the response is given up.
     /// </summary>
     private void RespondStaged(Ped driver, Vehicle driverVehicle)
     {
@@ -156,6 +171,11 @@
         bool needRestart = false;
         Timer outOfRangeTimer = new(start: false);
         Timer pulloverTimer = new(start: false);
+        // Tracks how far the unit moves between checks; recoveries only add up while no progress
+        // is made in between.
+        Timer stuckTimer = new();
+        Vector3 lastProgressPosition = driverVehicle.Position;
+        int stuckRecoveries = 0;
         while (_stage is not EResponseStage.Pullover && driver.IsAvailable() && driveTask.IsActive)
         {
             switch (_stage)
@@ -246,8 +266,46 @@
                     }
                     break;
             }
-            // Yield each frame; the loop ends when the drive task stops, even if the pullover
-            // stage was never reached.
+            // Progress is measured over whole check windows so that a short wait at a light or
+            // behind traffic does not count as being stuck.
+            if (stuckTimer.Ago(StuckCheckInterval))
+            {
+                if (driverVehicle.DistanceSquared(lastProgressPosition) >= StuckMinProgressDistSq)
+                {
+                    stuckRecoveries = 0;
+                }
+                else if (stuckRecoveries >= MaxStuckRecoveries)
+                {
+                    Logger.LogWarn($"RespondToPosition [{BackupUnit}]: Giving up response because the unit stayed stuck after {stuckRecoveries} recovery attempts. (Distance: {driverVehicle.Position.DistanceTo(Destination)})");
+                    break;
+                }
+                else
+                {
+                    ++stuckRecoveries;
+                    Logger.LogDebug($"RespondToPosition [{BackupUnit}]: Unit appears stuck, attempting recovery {stuckRecoveries}/{MaxStuckRecoveries}. (Stage: {_stage})");
+                    // The first recovery only reissues the drive task so the route is planned
+                    // again; later ones back up first. The reverse replaces the drive task, so the
+                    // new one is issued right away before the loop condition is checked again.
+                    if (stuckRecoveries > 1)
+                    {
+                        ReverseBriefly(driver, driverVehicle);
+                        if (!driver.IsAvailable() || !driverVehicle.Exists())
+                        {
+                            break;
+                        }
+                    }
+                    outOfRangeTimer.Reset();
+                    pulloverTimer.Reset();
+                    driverVehicle.Repair();
+                    driveTask = NativeFunctions.TaskVehicleDriveToCoordLongrange(driver, driverVehicle, Destination, GetStageSpeed(), DrivingFlags, 0f);
+                    // The drive task above already uses the current stage's speed.
+                    needRestart = false;
+                }
+                lastProgressPosition = driverVehicle.Position;
+                stuckTimer.Reset();
+            }
+            // Yield each frame; the loop ends when the drive task stops or the unit stays stuck,
+            // even if the pullover stage was never reached.
             GameFiber.Yield();
         }
     }
@@ -428,6 +486,31 @@
         driver.Tasks.PerformDrivingManeuver(driverVehicle, VehicleManeuver.Wait, StopTaskTimeout);
     }
 
+    private float GetStageSpeed()
+    {
+        return _stage switch
+        {
+            EResponseStage.Stage2 => Stage2Speed,
+            EResponseStage.Stage3 => Stage3Speed,
+            _ => Speed
+        };
+    }
+
+    /// <summary>
+    /// Backs the vehicle up for a short time and waits for it; ends early if the driver or vehicle
+    /// is lost.
+    /// </summary>
+    private static void ReverseBriefly(Ped driver, Vehicle driverVehicle)
+    {
+        driver.Tasks.Clear();
+        NativeFunction.Natives.TASK_VEHICLE_TEMP_ACTION(driver, driverVehicle, StuckReverseAction, StuckReverseTime);
+        Timer reverseTimer = new();
+        while (driver.IsAvailable() && driverVehicle.Exists() && !reverseTimer.Ago(StuckReverseTime))
+        {
+            GameFiber.Yield();
+        }
+    }
+
     private enum EResponseStage
     {
         Stage1,
